On the convergence basic page, the algorithm and initialization choices shown under the LCALGINIT test are registered as read-only, yet the page always sets the labels that go with them to not read-only, both on the first update and on later changes. A host that wants those labels to match the boxes has no lasting way to get that, because the page puts its own value back.

Let a host choose, per page instance, to have both labels marked read-only. The choice should work before data arrives or while the page is open, and be reversible. Pages that do not ask must behave as they do today.

The view model has two hooks that reach into the page. OnUpdateData acts on the initial update, and OnSubPropertyDataChanged acts on every sub-property change outside it. Both look up MMComboBox1_label and MMComboBox2_label by name and write the literal false to IsReadOnly on each. The bound properties stay registered as read-only, so the label and its box deliberately disagree.

That disagreement may well be wanted on most pages, perhaps so that the label does not look disabled. What is missing is any say in the matter. The value is a constant written in two methods, and neither consults anything that a host can set. The need comes from that constant, not from the timing of the hooks, which I have no reason to touch.

A host could try to get round it by finding the labels and setting IsReadOnly to true from outside. If it does so before the first update, OnUpdateData writes false over it. If it does so later, the next sub-property change writes false again. The hook looks at neither the declaration nor the sub-property name before it writes, so even a change to an unrelated entry undoes the host's work. A real option therefore has to be something that the hooks themselves respect.

The first question is where the option lives. The view model is the obvious candidate, since the hooks are there, but the page only hands over a type through ViewModelType, so the instance is probably created by the framework at a moment the host does not control. The page is the object a host actually holds. A public boolean on the page, MarkReadOnlyLabels, can be set as soon as the constructor returns, and the hooks already cast View to the page type, so reading it from there costs nothing.

Once the option sits on the page, the label work belongs there too. The page owns the named elements, and the setter needs the same lookup as the hooks. I put it in one internal method, ApplyLabelReadOnly, which walks the two label names and writes the current choice to each label it finds. Both hooks then shrink to the cast, the null check and a single call. Leaving the lookups in the view model and adding a third copy for the setter would give three places that could drift apart.

I considered changing the literals to true outright. That is shorter and arguably more consistent with the read-only boxes, but it would alter every existing page without anyone asking for it. The default has to remain false. A bool field starts as false, so a page whose host never touches the option writes exactly the value it writes now, at the same two moments and still ahead of the base calls.

Another route is to skip the write when the option is on and let the labels keep whatever state the framework gives them. I prefer writing an explicit true. What a label shows when left alone depends on how MMLabel and the base view model treat read-only declarations, which still has to be checked, whereas an explicit value gives the host what it asked for regardless. It also makes switching back simple, because false is written the same way.

A dependency property would allow binding and styling, but nothing here calls for that. It would bring registration, a metadata callback and a static handler for what is a one-time choice by the host. A plain property can still be set from code or as a simple attribute in markup. If binding is needed one day, the property can be turned into a dependency property under the same name.

The setter has to act at once. After the initial update, the only other trigger is a sub-property change, and that may not come for a long time, or ever, on a page that nobody edits. So a changed value calls ApplyLabelReadOnly directly. Assigning the value that is already held returns early, which means that a host explicitly setting false on a fresh page does not touch the labels ahead of the first update. The constructor runs InitializeComponent before any host can reach the setter, so the named elements should exist by then.

Take a page where the option is never set. On the initial update, the present lines set IsReadOnly to false on both labels. With the new lines the hook calls the page, the field is false, and both labels receive false. A later sub-property change gives false and false again under either version. Nothing that such a host can observe is different.

Now take a host that wants the labels marked and acts before data arrives. Today it can only set the two labels to true by hand, and the initial update turns both back to false. With the option set to true, the setter writes true to both labels, the initial update writes true again, and so does each later sub-property change. If the host then sets the option to false on the open page, both labels go to false immediately, without waiting for another change.

The tolerant behaviour around missing pieces has to survive the move. When View is not this page type, the cast yields null and the hook goes straight on to the base call, as now. When one label is absent or is not an MMLabel, the as-cast yields null and only that label is skipped, while the other still gets its value. I keep that check inside the loop so that one missing name cannot stop the second label from being handled.

Several comments would become false, and they need to change along with the code. The opening description says that the hooks set false on two labels, and the summaries of both hooks say the same in their own words. Each should now say that the page decides, with false as the default. The summary for MMComboBox1_var1 is also a good spot for a pointer to the option, since a reader who wonders why a read-only box has a label that does not look read-only will probably start there.

A test should pin the default first: a fresh page after its initial update has false on both labels, and still has it after a sub-property change. Next, with the option set to true before the update, both labels are true after each of those steps. Then it should flip the option on a loaded page in both directions and check the labels straight after the assignment, with no data change in between. A last case removes one label and confirms that the other still follows the option and that nothing throws.

@@ -4,8 +4,9 @@
  * data path, display options and an optional visibility test, and the matching get-only property
  * reads it back through GetValue. Two pairs of properties bind the same INIT_OPTION and ALGORITHM
  * paths: one pair is shown under the SHALGINIT test, and the other is read-only and shown under
- * the LCALGINIT test. The view model's two update hooks reach into the view to set IsReadOnly to
- * false on two labels, and the view names this view model type in its constructor.
+ * the LCALGINIT test. The view model's two update hooks ask the view to write IsReadOnly on two
+ * labels: false by default, or true when the view's MarkReadOnlyLabels option is set. The view
+ * names this view model type in its constructor.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Radfrac
 {
@@ -220,7 +221,8 @@
         }
         /// <summary>
         /// Same arrangement as MMComboBox2_display, but for ALGORITHM: read-only, lower case,
-        /// visible under LCALGINIT.
+        /// visible under LCALGINIT. MarkReadOnlyLabels on the page decides whether the labels named
+        /// after these two boxes are marked read-only as well.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMComboBox1_var1_Property = CxvPropertyDeclaration.Register(nameof(MMComboBox1_var1),
             typeof(MMRadfrac_Conver_Basic_ViewModel),
@@ -237,31 +239,22 @@
             get { return GetValue(MMComboBox1_var1_Property); }
         }
         /// <summary>
-        /// On the initial update only, sets IsReadOnly to false on the labels named
-        /// MMComboBox1_label and MMComboBox2_label before the base update runs.
-        /// OnSubPropertyDataChanged makes the same change for sub-property changes outside the
+        /// On the initial update only, has the page write IsReadOnly on the labels named
+        /// MMComboBox1_label and MMComboBox2_label before the base update runs. The value is false
+        /// unless the page's MarkReadOnlyLabels option is set.
+        /// OnSubPropertyDataChanged makes the same call for sub-property changes outside the
         /// initial update. The bound properties themselves stay registered with IsReadOnly = true.
         /// </summary>
         protected override void OnUpdateData()
         {
             if (this.IsInitialUpdate)
             {
-                // The cast yields null when the view is not this page type, and FindName or the
-                // MMLabel cast yields null for a missing or differently typed element; each case
-                // skips the change without error.
+                // The cast yields null when the view is not this page type; the labels are then
+                // skipped without error.
                 var view = this.View as MMRadfrac_Conver_Basic;
                 if (view != null)
                 {
-                    var label = view.FindName("MMComboBox1_label") as MMLabel;
-                    var label1 = view.FindName("MMComboBox2_label") as MMLabel;
-                    if (label != null)
-                    {
-                        label.IsReadOnly = false;
-                    }
-                    if (label1 != null)
-                    {
-                        label1.IsReadOnly = false;
-                    }
+                    view.ApplyLabelReadOnly();
                 }
             }
             // Runs on every update, whether or not the labels were touched.
@@ -270,7 +263,7 @@
 
         /// <summary>
         /// Mirrors OnUpdateData with the test inverted: only changes that arrive outside the
-        /// initial update reset both labels to editable.
+        /// initial update have the page write its chosen IsReadOnly value to both labels again.
         /// </summary>
         protected override void OnSubPropertyDataChanged(CxvPropertyDeclaration pd, string subPropertyName)
         {
@@ -279,16 +272,7 @@
                 var view = this.View as MMRadfrac_Conver_Basic;
                 if (view != null)
                 {
-                    var label = view.FindName("MMComboBox1_label") as MMLabel;
-                    var label1 = view.FindName("MMComboBox2_label") as MMLabel;
-                    if (label != null)
-                    {
-                        label.IsReadOnly = false;
-                    }
-                    if (label1 != null)
-                    {
-                        label1.IsReadOnly = false;
-                    }
+                    view.ApplyLabelReadOnly();
                 }
             }
             // The base handler is called in every case, after any label change.
@@ -303,6 +287,17 @@
     public partial class MMRadfrac_Conver_Basic : BelneLia.LanroVex.MMControls.MMTabPage
     {
         /// <summary>
+        /// Names of the labels that go with the two read-only boxes shown under the LCALGINIT test.
+        /// </summary>
+        private static readonly string[] ReadOnlyBoxLabelNames =
+        {
+            "MMComboBox1_label",
+            "MMComboBox2_label"
+        };
+
+        private bool markReadOnlyLabels;
+
+        /// <summary>
         /// ViewModelType is assigned before InitializeComponent, so it is already set while the
         /// XAML content is built.
         /// </summary>
@@ -311,5 +306,42 @@
             this.ViewModelType = typeof(MMRadfrac_Conver_Basic_ViewModel);
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Gets or sets whether the labels of the two read-only boxes are marked read-only too.
+        /// The default, false, keeps both labels not read-only. A new value takes effect at once
+        /// and is kept by the view model's later updates.
+        /// </summary>
+        public bool MarkReadOnlyLabels
+        {
+            get { return this.markReadOnlyLabels; }
+            set
+            {
+                if (this.markReadOnlyLabels == value)
+                {
+                    return;
+                }
+                this.markReadOnlyLabels = value;
+                this.ApplyLabelReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current MarkReadOnlyLabels choice to both labels. Called by the setter above
+        /// and by the two update hooks of the view model.
+        /// </summary>
+        internal void ApplyLabelReadOnly()
+        {
+            foreach (var labelName in ReadOnlyBoxLabelNames)
+            {
+                // FindName or the cast yields null for a missing or differently typed element;
+                // that label is skipped without error and the other one is still handled.
+                var label = this.FindName(labelName) as MMLabel;
+                if (label != null)
+                {
+                    label.IsReadOnly = this.markReadOnlyLabels;
+                }
+            }
+        }
     }
 }
